Mesh snapping in the two-point measurement tool does not follow the options the user picked, nor the start point already placed. With only corner snapping on, the pointer still sticks to bare edges. Once a start point sits on a corner, the end point can jump back onto it, giving a zero-length measurement; ruler snapping already avoids this. A mesh-snapped end point also loses its marker during the preview. Corner snapping should only catch corners, the end should never mesh-snap back onto the start, and a mesh-snapped end should stay visibly marked.

The mesh snapping branch starts from two candidates, `edgePoint` and `corner`. It first checks that `edgePoint` is within the pixel threshold of the hover point. If `SnapToCorners` is on and the corner lies within the same threshold of the edge point, `edgePoint` is overwritten with the corner. Whatever `edgePoint` then holds is tested against the surface and accepted.

The first fault is in what happens when the corner does not qualify. The only option these lines read is `SnapToCorners`, and they read it only to decide on the overwrite. Nothing asks whether edge snapping is wanted before the edge point is accepted. A user who wants corners alone therefore gets pulled onto any edge near the pointer, which makes the two options hard to tell apart.

Take a hover point 12 pixels from an edge on desktop, where the threshold is 40, with the nearest corner 300 pixels away and only corner snapping on. The first test passes because 12 is below 40, and the corner test fails because 300 is not. `edgePoint` keeps the edge position, the hover point moves there and the cursor says "Snap". In the new code the corner is rejected in the same way, the edge is rejected because `SnapToEdges` is off, and the hover point stays where it was.

The second fault concerns the start point. Ruler snapping has a guard: when a start exists and the snapped coordinate is less than 0.02 units from it, `hoverSize` goes back to 0 and the snap is dropped. The mesh branch has no such check. Since people like to begin a measurement on a corner, that corner stays the strongest attractor when they look for a nearby end point.

Suppose the start is the corner at (0,0,0), the hover point is (0.07,0,0.03) on a horizontal face, and the nearest edge point is (0.07,0,0). At about 400 pixels per unit the hover point is 12 pixels from the edge and the edge point is 28 pixels from the corner. With both options on, today's result is the corner, so the end equals the start and the length is 0. In the new code the corner is ruled out for being on the start, the edge point is 0.07 units away and qualifies, and the measurement is 0.07 long.

That example also shows why I don't simply discard the whole mesh snap once the chosen point lands on the start. Doing so would throw away a perfectly good edge point and leave the user with the raw hit. Judging each candidate separately lets the edge take over when the corner is unavailable. With corner snapping alone there is no fallback, so the hover point is left alone, which is what that option should mean.

The third fault is the marker. On a mesh snap the gizmo is drawn at size 0.05, but `hoverSize` is not touched. While the end point is being picked, the preview draws the same gizmo again using `hoverSize`, which is 0 unless a ruler tick was hit. The marker just drawn is replaced by one of size 0, so the user loses the cue exactly when the end point snaps. Setting `hoverSize` to 0.05 when the mesh snap is accepted lets the later call redraw it at a useful size. An end with no snap keeps size 0 as it does now, which I want to preserve.

There is a small visible consequence when a ruler tick and a mesh target both apply. The mesh step moves the hover point off the tick, yet the preview currently draws it with the tick's size. From now on it gets the 0.05 mesh size, matching the marker drawn before a start exists. I think that is right, because the marker then describes the target that actually won.

For the structure, I put the choice between corner and edge in a small private method that reports whether anything was chosen, and the start test in another that both ruler and mesh snapping call. Copying the 0.02 comparison into the mesh branch would be shorter, but the two rules could then drift apart. The distance becomes a named constant with the same value, and the strict comparison stays, so ruler snapping gives the same answers: a tick at 0.019 is ignored and one at exactly 0.02 is kept.

I deliberately keep the pixel tests as they are. The hover point must still be within the threshold of the edge point, and the corner within the threshold of the edge point, not of the hover point. Measuring the corner from the hover point would also be defensible, but it would shift where corners catch for everyone. The surface test keeps its 0.1 limit too, so a chosen point too far along the hit normal is still refused. The threshold's description only speaks of edge snapping, so it should say that it governs corners as well.

One limit is worth stating. `GetEndPoint` runs after snapping and may constrain the end to an axis, so a lock can still bring the end close to the start even when the snapped target was further away. That is a result of the lock and not of snapping, and refusing short measurements altogether would be a separate decision. When no start is set, the new start test is always false, so picking the first point changes only for users with corner snapping on and edge snapping off.

Tests should cover the option combinations: edges only takes the edge point even beside a corner, corners only takes a near corner and ignores a bare edge, and both prefer the corner. With a start placed on a corner, both options should yield the edge point and corners alone should yield no mesh snap. An edge point under 0.02 units from the start must be refused. It is also worth checking that the preview marker has size 0.05 on a mesh-snapped end and 0 on an unsnapped one.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Largest on-screen distance, in pixels, between the hover point and a mesh edge for edge
-        /// snapping to apply; the XR value is used when _isXR is set.
+        /// or corner snapping to apply, and between that edge point and a corner for the corner to
+        /// be chosen; the XR value is used when _isXR is set.
         /// </summary>
         [SerializeField]
         public float DesktopSnapPixelThreshold = 40f;
@@ -43,6 +44,12 @@
 
         private readonly float offset = 0f;
 
+        /// <summary>
+        /// Snap targets closer than this to the start point, in world units, are ignored while the
+        /// end point is being picked.
+        /// </summary>
+        private const float StartPointSnapRadius = 0.02f;
+
         private RenderTools.SphereGizmo _hoverGizmo = new RenderTools.SphereGizmo();
 
         private string _cursorStatus;
@@ -102,12 +109,9 @@
                     // units of the start point the snap is ignored, so the end cannot snap back
                     // onto the start.
                     _currentHoverPoint = Ruler.SnapCoord( _pointerManager.GetRay(), _rayHit.distance, out hoverSize);
-                    if (_beginPointSet)
-                    {
-                        if ((_currentHoverPoint - _startPointPosition).magnitude < 0.02f)
-                        {
-                            hoverSize = 0;
-                        }
+                    if (IsOnStartPoint(_currentHoverPoint))
+                    {
+                        hoverSize = 0;
                     }
                 }
 
@@ -140,29 +144,20 @@
                     // covering the hover point, or the keyboard/mouse camera.
                     Camera cam = _isXR ? _user.XRCam : GlobalData.Settings.caveSettings.IsActive ? CaveCameraController.CaveCams.GetCameraFromWorldPoint(_currentHoverPoint) : _user.KBCam;
                     float threshold = _isXR ? XRSnapPixelThreshold : DesktopSnapPixelThreshold;
-                    if ((cam.WorldToScreenPoint(edgePoint) - cam.WorldToScreenPoint(_currentHoverPoint)).magnitude < threshold)
-                    {
-
-                        // snap to corner
-                        if (_toolManager.GetToolOption<bool>("SnapToCorners"))
-                        {
-                            // A corner wins over the edge point when the two are within the same
-                            // pixel threshold of each other on screen.
-                            if ((cam.WorldToScreenPoint(edgePoint) - cam.WorldToScreenPoint(corner)).magnitude < threshold)
-                            {
-                                edgePoint = corner;
-                            }
-                        }
-
-                        Debug.DrawLine(_currentHoverPoint, edgePoint, Color.blue, 0.1f);
+                    if ((cam.WorldToScreenPoint(edgePoint) - cam.WorldToScreenPoint(_currentHoverPoint)).magnitude < threshold
+                        && TryPickMeshSnap(cam, threshold, edgePoint, corner, out Vector3 snapPoint))
+                    {
+                        Debug.DrawLine(_currentHoverPoint, snapPoint, Color.blue, 0.1f);
                         float minMag = 0.1f;
                         // ProjectOnPlane(v, n) - v equals -(v·n)n, so this measures how far the
-                        // edge point sits off the surface along the hit normal. For example, 0.05
+                        // snap point sits off the surface along the hit normal. For example, 0.05
                         // units off is accepted and 0.3 is rejected.
-                        if((Vector3.ProjectOnPlane(edgePoint- _currentHoverPoint, _rayHit.normal) - (edgePoint- _currentHoverPoint)).magnitude < minMag)
+                        if((Vector3.ProjectOnPlane(snapPoint - _currentHoverPoint, _rayHit.normal) - (snapPoint - _currentHoverPoint)).magnitude < minMag)
                         {
-                            _currentHoverPoint = edgePoint;
-                            _hoverGizmo.Update(_currentHoverPoint, 0.05f, 1);
+                            _currentHoverPoint = snapPoint;
+                            // Kept in hoverSize so the preview below redraws the marker.
+                            hoverSize = 0.05f;
+                            _hoverGizmo.Update(_currentHoverPoint, hoverSize, 1);
                             _cursorStatus = "Snap";
                         }
                         
@@ -190,6 +185,7 @@
                     {
                         _rulerPreview.SetActive(true);
                         _currentHoverPoint = GetEndPoint();
+                        // hoverSize is 0 without a snap, so only a snapped end point is marked.
                         _hoverGizmo.Update(_currentHoverPoint,hoverSize, 1);
                         _rulerPreview.UpdateRuler(_startPointPosition+_startingNormal*offset, _currentHoverPoint+_startingNormal*offset);
                     }
@@ -197,6 +193,32 @@
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// True when a start point is set and the given point practically coincides with it.
+        /// </summary>
+        private bool IsOnStartPoint(Vector3 point)
+        {
+            return _beginPointSet && (point - _startPointPosition).magnitude < StartPointSnapRadius;
+        }
+
+        /// <summary>
+        /// Chooses the mesh point to snap to. With corner snapping on, a corner wins when it is
+        /// within the pixel threshold of the edge point on screen. Otherwise the edge point is
+        /// used, but only with edge snapping on. Neither is chosen when it is on the start point.
+        /// </summary>
+        private bool TryPickMeshSnap(Camera cam, float threshold, Vector3 edgePoint, Vector3 corner, out Vector3 snapPoint)
+        {
+            if (_toolManager.GetToolOption<bool>("SnapToCorners") && !IsOnStartPoint(corner)
+                && (cam.WorldToScreenPoint(edgePoint) - cam.WorldToScreenPoint(corner)).magnitude < threshold)
+            {
+                snapPoint = corner;
+                return true;
+            }
+
+            snapPoint = edgePoint;
+            return _toolManager.GetToolOption<bool>("SnapToEdges") && !IsOnStartPoint(edgePoint);
         }
 
         /// <summary>
